GuiHelper can draw solid coloured lines and lines tiled from a texture, but it has no way to draw a dashed line. Anyone who wants a selection outline, a guide or a range marker has to work out every dash's end points by hand and draw each as a separate line. Please add DrawDashedLine, taking start, end, colour, thickness, dash length and gap length. Dashes should start at the line's start, follow it in any direction and never run past its end. A gap of zero or less should give a solid line. Existing line drawing must look the same as today.

What the class offers today is one continuous strip per call. The header says how: the GUI matrix is rotated about the start point, a texture rectangle as long as the line is drawn, and the matrix is rotated back. The colour overloads stretch a cached 1x1 texture over that rectangle, and the texture overloads tile a texture inside a clipped group. Nothing takes a dash or gap length, so a dashed line is possible only if the caller splits it up.

Splitting it up outside is awkward in a way that belongs to this class. The caller has to normalise the direction, step along it, and clamp the final piece to the end point. Each piece then goes through the whole rotate, draw and rotate back sequence. For a line from (0, 0) to (25, 0) with dashes of 6 and gaps of 4, that means three DrawLine calls and six matrix rotations, although every piece lies on the same line and needs the same angle.

There is a tempting shortcut through the texture overload: build a small texture with an opaque part and a transparent part and let it tile. I don't want that. The pattern would need a texture for each combination of colour, dash and gap, where the cache here holds exactly one texture for one colour. It would also tie dash lengths to whole texels, and a tile lower than the thickness would have to be drawn in several rows. Laying plain rectangles along the rotated line needs none of this and accepts fractional lengths.

So the new method rotates once about lineStart, walks along the unrotated horizontal axis in steps of dash plus gap, draws one rectangle per step and rotates back once. Working in the rotated frame keeps the arithmetic one-dimensional: the only things that change between dashes are the rectangle's x and its width. The width is the smaller of the dash length and what remains of the line, which is what stops the last dash from overshooting lineEnd.

Two pieces of existing code have to become reachable from it. The first is the cached colour texture, which is currently prepared in the body of the colour DrawLine and then handed to DrawLineStretched. I move the preparation into a private method that returns the texture, and DrawLine passes the result on. The static field keeps its name and role, which matters because the HUD tests read _coloredLineTexture by reflection around a red and then a green DrawLine. The texture is still built before any drawing starts, and a change of colour still destroys the one it replaces.

The second is the angle. The same two statements stand in both DrawLineStretched and the tiling DrawLine: an Atan of y over x converted to degrees, plus 180 when x is negative. A third copy would be one too many, so a small private method computes it and all three places call it. I keep the formula exactly as it is and don't switch to Atan2, because Atan2 would report some leftward lines as a negative angle where today's value is above 180. The rotation would be equivalent, but there is no reason to disturb the numbers. The explanatory comment about Atan's range moves along with the formula.

Take a line from (0, 0) to (-30, 40) with thickness 3, dash 6 and gap 4. Its length is 50, and the angle is about -53.13 plus 180, so roughly 126.87 degrees, under both the present formula and the shared one. Today the colour overload can only fill all 50 units. The dashed method draws five rectangles, beginning at 0, 10, 20, 30 and 40 along the line, each 6 long. With a length of 25 instead, the starts are 0, 10 and 20, and the third dash is cut to 5.

The odd inputs need decisions. A gap of zero or less leaves nothing to separate the dashes, so the call goes to the solid DrawLine, which also keeps a negative gap from making the step too small or backwards. A dash shorter than 1 is raised to 1, in the same spirit as the existing rule that lifts thickness to at least 1. Together these keep the step above 1, so the loop always moves forward. A line of no length returns before the angle is computed, because 0/0 would be NaN and spoil the matrix, just as the solid versions avoid it.

Thickness gets the same treatment as in the solid versions, including thickness / 2 being an integer division, so a thickness of 3 raises the rectangle by 1. I leave that rounding alone, since a dashed line should sit exactly where the solid line between the same points sits. The cost is one texture draw per dash, so a very long line with tiny dashes is noticeably dearer than a solid one. Callers with end points far off screen should probably clip them first, and I don't hide a limit in here.

A test can pin down what is observable without a screen. A dashed call with a positive gap should leave the cached texture holding its colour, and a solid call in the same colour afterwards should reuse that same texture object. Inside OnGUI, GUI.matrix should come back to its earlier value, within float tolerance, after a dashed line in each quadrant and straight up and down. The existing red and green case should pass unchanged, as the signatures it uses stay as they are. The header comment also needs a mention of dashes so that it still describes every way the class draws.

@@ -1,8 +1,9 @@
 /*
  * Draws lines in IMGUI by rotating the GUI matrix about the start point, drawing a texture
  * rectangle as long as the line, then rotating back. The colour overloads stretch a cached 1x1
- * texture over the rect. The texture overloads tile the texture inside a clipped group. GUI
- * drawing calls like these work only inside OnGUI.
+ * texture over the rect; dashed lines lay one such rect per dash along the same rotated line.
+ * The texture overloads tile the texture inside a clipped group. GUI drawing calls like these
+ * work only inside OnGUI.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		}
 
 		public static void DrawLine( Vector2 lineStart, Vector2 lineEnd, Color color, int thickness ){
+			DrawLineStretched( lineStart, lineEnd, ColoredLineTexture( color ), thickness );
+		}
+
+		static Texture2D ColoredLineTexture( Color color ){
 			// The cached 1x1 texture is rebuilt only when the colour changes; alternating colours
 			// rebuild it on every call, so the one it replaces is destroyed.
 			if ( _coloredLineTexture == null || _coloredLineColor != color ){
@@ -27,7 +32,7 @@
 				_coloredLineTexture.Apply();
 			}
 			
-			DrawLineStretched( lineStart, lineEnd, _coloredLineTexture, thickness );
+			return _coloredLineTexture;
 		}
 
 		public static void DrawLineStretched( Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness){
@@ -35,10 +40,7 @@
 			// A line of no length draws nothing; its angle (0/0) would be NaN and spoil GUI.matrix.
 			if( v0 == Vector2.zero ) return;
 			
-			// Atan only covers -90 to 90 degrees, so lines pointing left get 180 added: (-1, 1)
-			// gives -45 + 180 = 135. A zero x gives an infinite ratio, so the angle is 90 or -90.
-			float angle = (180 / Mathf.PI) * Mathf.Atan(v0.y / v0.x);
-			if( v0.x < 0 ) angle += 180;
+			float angle = LineAngle( v0 );
 			
 			if( thickness < 1 ) thickness = 1;
 			
@@ -52,6 +54,42 @@
 			GUIUtility.RotateAroundPivot( -angle, lineStart );
 		}
 
+		public static void DrawDashedLine( Vector2 lineStart, Vector2 lineEnd, Color color, int thickness, float dashLength, float gapLength ){
+			// Without a gap the dashes would touch, so a solid line does the same in one draw.
+			if( gapLength <= 0 ){
+				DrawLine( lineStart, lineEnd, color, thickness );
+				return;
+			}
+
+			Vector2 v0 = lineEnd - lineStart;
+			if( v0 == Vector2.zero ) return;
+
+			if( thickness < 1 ) thickness = 1;
+			if( dashLength < 1 ) dashLength = 1;
+
+			Texture2D texture = ColoredLineTexture( color );
+			float angle = LineAngle( v0 );
+			float length = v0.magnitude;
+			int lineHalf = (int) Mathf.Ceil(thickness / 2);
+
+			// All dashes lie on one line, so a single rotation serves them all.
+			GUIUtility.RotateAroundPivot( angle, lineStart );
+			for( float x = 0; x < length; x += dashLength + gapLength ){
+				// The last dash is cut short where it would run past lineEnd.
+				float width = Mathf.Min( dashLength, length - x );
+				GUI.DrawTexture( new Rect( lineStart.x + x, lineStart.y - lineHalf, width, thickness ), texture );
+			}
+			GUIUtility.RotateAroundPivot( -angle, lineStart );
+		}
+
+		// Atan only covers -90 to 90 degrees, so lines pointing left get 180 added: (-1, 1)
+		// gives -45 + 180 = 135. A zero x gives an infinite ratio, so the angle is 90 or -90.
+		static float LineAngle( Vector2 v0 ){
+			float angle = (180 / Mathf.PI) * Mathf.Atan(v0.y / v0.x);
+			if( v0.x < 0 ) angle += 180;
+			return angle;
+		}
+
 		public static void DrawLine( Vector2 lineStart, Vector2 lineEnd, Texture2D texture ){
 			DrawLine( lineStart, lineEnd, texture, 1 );
 		}
@@ -60,8 +98,7 @@
 			Vector2 v0 = lineEnd - lineStart;
 			if( v0 == Vector2.zero ) return;
 			
-			float angle = (180 / Mathf.PI) * Mathf.Atan(v0.y / v0.x);
-			if( v0.x < 0 ) angle += 180;
+			float angle = LineAngle( v0 );
 			
 			if( thickness < 1 ) thickness = 1;
 
